In the DSP diagram error messages, each resource key is typed as a string next to a field that nearly always has the same name. A misspelled key still compiles, and nobody notices until the message text is looked up. Two keys really do differ from their field names, but nothing marks that as deliberate. Where the field name and the key agree, the name should be written without a second hand-typed copy, and the compiler should check it. The two exceptions should be explained where they stand. Every field name and every resource key must stay exactly as it is today.

Each descriptor here is a public static readonly field whose initializer passes a string literal to CreateMessageDescriptor. The helper combines that string with ResourceDictionaryName and returns a MessageDescriptor. The literal is therefore the resource key, and the helper's own comment says that the key is passed on unchanged, letter case included.

In 56 of the 58 fields, the literal is the field's name again, letter for letter. InvalidData passes "InvalidData", DataPortNotWired passes "DataPortNotWired", and so on. That is duplication of an awkward kind, because the two spellings have to agree and nothing checks that they do. Some of the names are long, such as PolymorphicTypeConflictFirFixedPointInternalOverflow, so a slip would be easy to make and hard to see.

A slip in a literal compiles without complaint. The descriptor is built during type initialization with whatever string it was given, and nothing in CreateMessageDescriptor tests whether that key exists. The mistake would probably surface only when someone triggers the error and the text lookup finds nothing. That is late, and these messages exist to explain a broken diagram to a user.

The other two fields make this worse, because their keys really do differ from their names. ArrayInitializationValueNotSizeMultiple uses the key "ArrayInitializationValuesNotSizeMultiple", with a plural "Values". PolymorphicTypeConflictDDSPhaseIncrement uses "PolymorphicTypeConflictDdsPhaseIncrement", with "Dds" in mixed case. Among so many literals that repeat the name, both look like typing errors, and a well-meaning reader could "fix" one and break its lookup.

I want the name written through the compiler wherever name and key agree, and nameof does exactly that. Each matching field passes nameof of itself, for example CreateMessageDescriptor(nameof(InvalidData)). A misspelling inside nameof normally fails to compile, because the identifier has to resolve. The one slip that still gets through is naming another existing member, and that is far less likely than a wrong letter in a string.

For InvalidData, the present initializer passes "InvalidData", and nameof(InvalidData) is a compile-time constant with the same value. The helper receives the same string, so the descriptor has the same dictionary and the same key. This holds for all 56 matching fields, and I compare each literal with its field name, including letter case, before I rely on it.

For ArrayInitializationValueNotSizeMultiple, the present key is "ArrayInitializationValuesNotSizeMultiple". If I used nameof there, the key would become "ArrayInitializationValueNotSizeMultiple", without the "s", which is a different key. The DDS field would change in the same way, from "Dds" to "DDS". Both fields therefore keep their literals, and each gets a remarks element that says where the key and the name differ. Once the other fields use nameof, a remaining literal also stands out as an exception.

I could bring those two into line by renaming the field or the key, but neither is acceptable here. The fields are public, and the source model helpers already refer to ArrayInitializationValueNotSizeMultiple by name. The keys have to match entries in the resource dictionary, which probably also feeds translated texts. Explaining the difference costs a few comment lines and breaks nobody.

The other obvious way is to give messageKey a CallerMemberName default, so that each field calls CreateMessageDescriptor() with no argument. That is shorter, but it hides the key completely. A new field whose key differs from its name would then silently get the wrong key if the author forgot the argument. With nameof the key stays visible in the initializer, the helper keeps its required parameter, and no extra using directive is needed.

The polymorphic type conflict fields share a long prefix, so a helper that adds the prefix is another possibility. I reject it because it would split each key into two pieces, and a text search for the full key would no longer find the initializer. It would also leave the duplication in all the other fields. With nameof, a search for the name still finds both the field and its key in the same place.

The change has one real cost. Today, renaming a field leaves its key alone. With nameof, a rename tool would change the key together with the field, and the resource entry would no longer match. I think this is the better failure to have, since the convention is that the two names are equal, but it must be written down. The remarks on CreateMessageDescriptor therefore state the convention, the consequence of a rename, and the rule that a differing key is passed as a literal.

The existing comment inside the helper remains accurate. Each descriptor still names exactly the string its field supplies, and the helper still reads only a const, so initialization order has no effect. A field may name itself inside its own initializer, because nameof does not read the field's value. The fields stay in their present order and keep their present types.

Callers notice nothing. Code such as the dead code remover refers to DspDiagramErrorMessage.DataPortNotWired, and that member keeps its name, its type and its key. The only requirement is that the project builds with C# 6 or later, because nameof needs it. That is probably the case already, but the project's language version has to be checked first.

A test should pin the keys, since they are what must not move. The most useful cases are the two exceptions, which should be compared with the literal strings "ArrayInitializationValuesNotSizeMultiple" and "PolymorphicTypeConflictDdsPhaseIncrement". One or two ordinary fields, such as InvalidData, can be compared with literals as well. A broader test could walk the public MessageDescriptor fields by reflection and check that each key has an entry in the resource dictionary. That would also catch a field renamed without its resource, which is the one mistake that nameof makes easier.

@@ -18,6 +18,12 @@
   /// their dictionary. That name is a const, so C# copies its value into each assembly that reads
   /// it, and those assemblies must be rebuilt to pick up a change.
   /// </summary>
+  /// <remarks>
+  /// A resource key normally equals the name of the field that holds its descriptor, so such a
+  /// field passes nameof of itself. Renaming the field then changes the key as well, and the entry
+  /// in the resource dictionary has to be renamed with it. A field whose key is spelled differently
+  /// passes the key as a string literal and explains the difference in its own remarks.
+  /// </remarks>
   private static MessageDescriptor CreateMessageDescriptor(string messageKey)
   {
     // The key is passed on unchanged, so each descriptor names exactly the string its field
@@ -29,6 +35,10 @@
   /// <summary>
   /// The "Array initialization values not a multiple of array data size" error message.
   /// </summary>
+  /// <remarks>
+  /// The resource key has "Values" where the field name has "Value", so the key is given as a
+  /// literal and must not be replaced by the field name.
+  /// </remarks>
   public static readonly MessageDescriptor ArrayInitializationValueNotSizeMultiple =
     CreateMessageDescriptor("ArrayInitializationValuesNotSizeMultiple");
 
@@ -36,245 +46,249 @@
   /// The "Data port is not on connector pane" error message.
   /// </summary>
   public static readonly MessageDescriptor DataPortNotOnConnectorPane =
-    CreateMessageDescriptor("DataPortNotOnConnectorPane");
+    CreateMessageDescriptor(nameof(DataPortNotOnConnectorPane));
 
   /// <summary>
   /// The "Subdiagram has clock mismatch error" error message.
   /// </summary>
   public static readonly MessageDescriptor SubdiagramHasClockMismatchError =
-    CreateMessageDescriptor("SubdiagramHasClockMismatchError");
+    CreateMessageDescriptor(nameof(SubdiagramHasClockMismatchError));
 
     /// <summary>
     /// The "Polymorphic type conflict no array streams" error message.
     /// </summary>
     public static readonly MessageDescriptor PolymorphicTypeConflictNoArrayStreams =
-      CreateMessageDescriptor("PolymorphicTypeConflictNoArrayStreams");
+      CreateMessageDescriptor(nameof(PolymorphicTypeConflictNoArrayStreams));
 
   /// <summary>
   /// The "Data port has not been wired" error message.
   /// </summary>
   public static readonly MessageDescriptor DataPortNotWired =
-    CreateMessageDescriptor("DataPortNotWired");
+    CreateMessageDescriptor(nameof(DataPortNotWired));
 
   /// <summary>
   /// The "Polymorphic type conflict numeric" error message.
   /// </summary>
   public static readonly MessageDescriptor PolymorphicTypeConflictNumeric =
-    CreateMessageDescriptor("PolymorphicTypeConflictNumeric");
+    CreateMessageDescriptor(nameof(PolymorphicTypeConflictNumeric));
 
   /// <summary>
   /// The "Polymorphic type conflict real numeric" error message.
   /// </summary>
   public static readonly MessageDescriptor PolymorphicTypeConflictRealNumeric =
-    CreateMessageDescriptor("PolymorphicTypeConflictRealNumeric");
+    CreateMessageDescriptor(nameof(PolymorphicTypeConflictRealNumeric));
 
   /// <summary>
   /// The "Polymorphic type conflict float" error message.
   /// </summary>
   public static readonly MessageDescriptor PolymorphicTypeConflictFloat =
-    CreateMessageDescriptor("PolymorphicTypeConflictFloat");
+    CreateMessageDescriptor(nameof(PolymorphicTypeConflictFloat));
 
   /// <summary>
   /// The "Polymorphic type conflict integer" error message.
   /// </summary>
   public static readonly MessageDescriptor PolymorphicTypeConflictInteger =
-    CreateMessageDescriptor("PolymorphicTypeConflictInteger");
+    CreateMessageDescriptor(nameof(PolymorphicTypeConflictInteger));
 
   /// <summary>
   /// The "Polymorphic type conflict unsigned integer" error message.
   /// </summary>
   public static readonly MessageDescriptor PolymorphicTypeConflictUnsignedInteger =
-    CreateMessageDescriptor("PolymorphicTypeConflictUnsignedInteger");
+    CreateMessageDescriptor(nameof(PolymorphicTypeConflictUnsignedInteger));
 
   /// <summary>
   /// The "Polymorphic type conflict signed integer" error message.
   /// </summary>
   public static readonly MessageDescriptor PolymorphicTypeConflictSignedInteger =
-    CreateMessageDescriptor("PolymorphicTypeConflictSignedInteger");
+    CreateMessageDescriptor(nameof(PolymorphicTypeConflictSignedInteger));
 
   /// <summary>
   /// The "Polymorphic type conflict fixed point" error message.
   /// </summary>
   public static readonly MessageDescriptor PolymorphicTypeConflictFixedPoint =
-    CreateMessageDescriptor("PolymorphicTypeConflictFixedPoint");
+    CreateMessageDescriptor(nameof(PolymorphicTypeConflictFixedPoint));
 
   /// <summary>
   /// The "Polymorphic type conflict unsigned fixed point" error message.
   /// </summary>
   public static readonly MessageDescriptor PolymorphicTypeConflictUnsignedFixedPoint =
-    CreateMessageDescriptor("PolymorphicTypeConflictUnsignedFixedPoint");
+    CreateMessageDescriptor(nameof(PolymorphicTypeConflictUnsignedFixedPoint));
 
   /// <summary>
   /// The "Polymorphic type conflict signed fixed point" error message.
   /// </summary>
   public static readonly MessageDescriptor PolymorphicTypeConflictSignedFixedPoint =
-    CreateMessageDescriptor("PolymorphicTypeConflictSignedFixedPoint");
+    CreateMessageDescriptor(nameof(PolymorphicTypeConflictSignedFixedPoint));
 
   /// <summary>
   /// The "Throughput constraint violated" error message.
   /// </summary>
   public static readonly MessageDescriptor ThroughputConstraintViolated =
-    CreateMessageDescriptor("ThroughputConstraintViolated");
+    CreateMessageDescriptor(nameof(ThroughputConstraintViolated));
 
   /// <summary>
   /// The "Connection between this input port and output port is inconsistent" error message.
   /// </summary>
   public static readonly MessageDescriptor InconsistentConnection =
-    CreateMessageDescriptor("InconsistentConnection");
+    CreateMessageDescriptor(nameof(InconsistentConnection));
 
   /// <summary>
   /// The "Input port not wired" warning message.
   /// </summary>
   public static readonly MessageDescriptor InputPortNotWiredWarning =
-    CreateMessageDescriptor("InputPortNotWiredWarning");
+    CreateMessageDescriptor(nameof(InputPortNotWiredWarning));
 
   /// <summary>
   /// The "Empty source data" error message.
   /// </summary>
   public static readonly MessageDescriptor EmptySourceData =
-    CreateMessageDescriptor("EmptySourceData");
+    CreateMessageDescriptor(nameof(EmptySourceData));
 
   /// <summary>
   /// The "NoExecutableCode" error message.
   /// </summary>
   public static readonly MessageDescriptor NoExecutableCode =
-    CreateMessageDescriptor("NoExecutableCode");
+    CreateMessageDescriptor(nameof(NoExecutableCode));
 
   /// <summary>
   /// The "Circular dependency found among dynamic type propagating nodes/VIs" error message.
   /// </summary>
   public static readonly MessageDescriptor ActorInvolvedInDeadlock =
-    CreateMessageDescriptor("ActorInvolvedInDeadlock");
+    CreateMessageDescriptor(nameof(ActorInvolvedInDeadlock));
 
   /// <summary>
   /// The "Feedback nodes not wired" error message.
   /// </summary>
   public static readonly MessageDescriptor FeedbackNodeNotWired =
-    CreateMessageDescriptor("FeedbackNodeNotWired");
+    CreateMessageDescriptor(nameof(FeedbackNodeNotWired));
 
   /// <summary>
   /// The "Initialize array can only have 1 dimension" error message.
   /// </summary>
   public static readonly MessageDescriptor InitializeArrayNodeTooManyDimensions =
-    CreateMessageDescriptor("InitializeArrayNodeTooManyDimensions");
+    CreateMessageDescriptor(nameof(InitializeArrayNodeTooManyDimensions));
 
   /// <summary>
   /// The "FIR configuration has invalid upsampling factor" error message.
   /// </summary>
   public static readonly MessageDescriptor InvalidFirConfiguration =
-    CreateMessageDescriptor("InvalidFirConfiguration");
+    CreateMessageDescriptor(nameof(InvalidFirConfiguration));
 
     /// <summary>
     /// The "Invalid type on Disaggregate Timed Signal" error message.
     /// </summary>
     public static readonly MessageDescriptor InvalidDisaggregateType =
-      CreateMessageDescriptor("InvalidDisaggregateType");
+      CreateMessageDescriptor(nameof(InvalidDisaggregateType));
 
     /// <summary>
     /// The "Invalid type on Aggregate Timed Signal" error message.
     /// </summary>
     public static readonly MessageDescriptor InvalidAggregateType =
-      CreateMessageDescriptor("InvalidAggregateType");
+      CreateMessageDescriptor(nameof(InvalidAggregateType));
 
     /// <summary>
     /// The "Invalid data type" error message.
     /// </summary>
     public static readonly MessageDescriptor InvalidBitSliceType =
-      CreateMessageDescriptor("InvalidBitSliceType");
+      CreateMessageDescriptor(nameof(InvalidBitSliceType));
 
   /// <summary>
   /// The "Invalid Data" error message.
   /// </summary>
   public static readonly MessageDescriptor InvalidData =
-    CreateMessageDescriptor("InvalidData");
+    CreateMessageDescriptor(nameof(InvalidData));
 
   /// <summary>
   /// The "Algorithmic VI must have at least one child input to or output from" error message.
   /// </summary>
   public static readonly MessageDescriptor AlvinMustHaveInputs =
-    CreateMessageDescriptor("AlvinMustHaveInputs");
+    CreateMessageDescriptor(nameof(AlvinMustHaveInputs));
 
   /// <summary>
   /// The "Algorithmic VI must have at least one child output" error message.
   /// </summary>
   public static readonly MessageDescriptor AlvinMustHaveOutputs =
-    CreateMessageDescriptor("AlvinMustHaveOutputs");
+    CreateMessageDescriptor(nameof(AlvinMustHaveOutputs));
 
   /// <summary>
   /// The "Input to actor node wired to unsupported data type" error message.
   /// </summary>
   public static readonly MessageDescriptor MustBeRealOrComplexFixedPointOrFloatingPoint =
-    CreateMessageDescriptor("MustBeRealOrComplexFixedPointOrFloatingPoint");
+    CreateMessageDescriptor(nameof(MustBeRealOrComplexFixedPointOrFloatingPoint));
 
   /// <summary>
   /// The "Subdiagram associated with Analysis Item was not found in Project. Analysis Item may be out-of-date." error message.
   /// </summary>
   public static readonly MessageDescriptor SubdiagramNotFound =
-    CreateMessageDescriptor("SubdiagramNotFound");
+    CreateMessageDescriptor(nameof(SubdiagramNotFound));
 
   /// <summary>
   /// The "Input to actor node wired to unsupported data type" error message.
   /// </summary>
   public static readonly MessageDescriptor MustBeRealOrComplexFixedPointOrFloatingPointScalar =
-    CreateMessageDescriptor("MustBeRealOrComplexFixedPointOrFloatingPointScalar");
+    CreateMessageDescriptor(nameof(MustBeRealOrComplexFixedPointOrFloatingPointScalar));
 
   /// <summary>
   /// The "Input to actor node wired to unsupported data type" error message.
   /// </summary>
   public static readonly MessageDescriptor MustBeRealOrComplexFixedPointOrFloatingPointArray =
-    CreateMessageDescriptor("MustBeRealOrComplexFixedPointOrFloatingPointArray");
+    CreateMessageDescriptor(nameof(MustBeRealOrComplexFixedPointOrFloatingPointArray));
 
   /// <summary>
   /// The "Polymorphic type conflict" error message.
   /// </summary>
   public static readonly MessageDescriptor PolymorphicTypeConflictDftComplexFixedPoint =
-    CreateMessageDescriptor("PolymorphicTypeConflictDftComplexFixedPoint");
+    CreateMessageDescriptor(nameof(PolymorphicTypeConflictDftComplexFixedPoint));
 
   /// <summary>
   /// The "Polymorphic type conflict" error message.
   /// </summary>
   public static readonly MessageDescriptor PolymorphicTypeConflictFftComplexFixedPoint =
-    CreateMessageDescriptor("PolymorphicTypeConflictFftComplexFixedPoint");
+    CreateMessageDescriptor(nameof(PolymorphicTypeConflictFftComplexFixedPoint));
 
   /// <summary>
   /// The "Polymorphic type conflict" error message.
   /// </summary>
   public static readonly MessageDescriptor PolymorphicTypeConflictFirFixedPoint =
-    CreateMessageDescriptor("PolymorphicTypeConflictFirFixedPoint");
+    CreateMessageDescriptor(nameof(PolymorphicTypeConflictFirFixedPoint));
 
   /// <summary>
   /// The "Polymorphic type conflict" error message.
   /// </summary>
   public static readonly MessageDescriptor PolymorphicTypeConflictFirFixedPointInternalOverflow =
-    CreateMessageDescriptor("PolymorphicTypeConflictFirFixedPointInternalOverflow");
+    CreateMessageDescriptor(nameof(PolymorphicTypeConflictFirFixedPointInternalOverflow));
 
   /// <summary>
   /// The "Subdiagram is waiting for analysis" error message.
   /// </summary>
   public static readonly MessageDescriptor SubdiagramIsWaitingForAnalysis =
-    CreateMessageDescriptor("SubdiagramIsWaitingForAnalysis");
+    CreateMessageDescriptor(nameof(SubdiagramIsWaitingForAnalysis));
 
   /// <summary>
   /// The "Algorithmic VI not found." error message.
   /// </summary>
   public static readonly MessageDescriptor AlgorithmicViNotFound =
-    CreateMessageDescriptor("AlgorithmicViNotFound");
+    CreateMessageDescriptor(nameof(AlgorithmicViNotFound));
 
   /// <summary>
   /// The "Initialize Array node dimension size is not constant" error message.
   /// </summary>
   public static readonly MessageDescriptor InitializeArrayDimensionSizeMustBeConstant =
-    CreateMessageDescriptor("InitializeArrayDimensionSizeMustBeConstant");
+    CreateMessageDescriptor(nameof(InitializeArrayDimensionSizeMustBeConstant));
 
   /// <summary>
   /// The "Invalid coerced type for FFT complex fixed point" error message.
   /// </summary>
   public static readonly MessageDescriptor InvalidCoercedTypeForFftComplexFixedPoint =
-    CreateMessageDescriptor("InvalidCoercedTypeForFftComplexFixedPoint");
-
-  /// <summary>
-  /// The "Polymorphic type conflict" error message.
-  /// </summary>
+    CreateMessageDescriptor(nameof(InvalidCoercedTypeForFftComplexFixedPoint));
+
+  /// <summary>
+  /// The "Polymorphic type conflict" error message.
+  /// </summary>
+  /// <remarks>
+  /// The resource key has "Dds" where the field name has "DDS", so the key is given as a literal
+  /// and must not be replaced by the field name.
+  /// </remarks>
   public static readonly MessageDescriptor PolymorphicTypeConflictDDSPhaseIncrement =
     CreateMessageDescriptor("PolymorphicTypeConflictDdsPhaseIncrement");
 
@@ -282,96 +296,96 @@
   /// The "DSP Stream not supported" error message.
   /// </summary>
   public static readonly MessageDescriptor UnsupportedDataTypeForMultirateDiagram =
-    CreateMessageDescriptor("UnsupportedDataTypeForMultirateDiagram");
+    CreateMessageDescriptor(nameof(UnsupportedDataTypeForMultirateDiagram));
 
   /// <summary>
   /// The "Specifed derived clock rate not achievable from top-level clock" error message.
   /// </summary>
   public static readonly MessageDescriptor RequestedClockRateCannotBeMet =
-      CreateMessageDescriptor("RequestedClockRateCannotBeMet");
+      CreateMessageDescriptor(nameof(RequestedClockRateCannotBeMet));
 
     /// <summary>
     /// The samples per iteration value exceeds the maximum allowed error message.
     /// </summary>
     public static readonly MessageDescriptor ExcessiveSamplesPerIteration =
-        CreateMessageDescriptor("ExcessiveSamplesPerIteration");
+        CreateMessageDescriptor(nameof(ExcessiveSamplesPerIteration));
 
     /// <summary>
     /// The "Invalid parameter terminal connection" error message.
     /// </summary>
     public static readonly MessageDescriptor InvalidParameterTerminalConnection =
-      CreateMessageDescriptor("InvalidParameterTerminalConnection");
+      CreateMessageDescriptor(nameof(InvalidParameterTerminalConnection));
 
     /// <summary>
     /// The "Parameter value not in domain" error message.
     /// </summary>
     public static readonly MessageDescriptor ParameterValueNotInDomain =
-      CreateMessageDescriptor("ParameterValueNotInDomain");
+      CreateMessageDescriptor(nameof(ParameterValueNotInDomain));
 
   /// <summary>
   /// The "Invalid sampling factor" error message.
   /// </summary>
   public static readonly MessageDescriptor InvalidSamplingFactor =
-    CreateMessageDescriptor("InvalidSamplingFactor");
+    CreateMessageDescriptor(nameof(InvalidSamplingFactor));
 
   /// <summary>
   /// The "Invalid input size" error message.
   /// </summary>
   public static readonly MessageDescriptor InvalidInputSize =
-    CreateMessageDescriptor("InvalidInputSize");
+    CreateMessageDescriptor(nameof(InvalidInputSize));
 
   /// <summary>
   /// The "Invalid output size" error message.
   /// </summary>
   public static readonly MessageDescriptor InvalidOutputSize =
-    CreateMessageDescriptor("InvalidOutputSize");
+    CreateMessageDescriptor(nameof(InvalidOutputSize));
 
   /// <summary>
   /// The "Invalid parameterized token count" error message.
   /// </summary>
   public static readonly MessageDescriptor InvalidParameterizedTokenCount =
-        CreateMessageDescriptor("InvalidParameterizedTokenCount");
+        CreateMessageDescriptor(nameof(InvalidParameterizedTokenCount));
 
   /// <summary>
   /// The data can not take an input if its enclosing disable structure's node is under a disabled structure error message.
   /// </summary>
   public static readonly MessageDescriptor PortUnderDisableStructure =
-        CreateMessageDescriptor("PortUnderDisableStructure");
+        CreateMessageDescriptor(nameof(PortUnderDisableStructure));
 
   /// <summary>
   /// The "Invalid stream length" error message.
   /// </summary>
   public static readonly MessageDescriptor InvalidStreamLength =
-        CreateMessageDescriptor("InvalidStreamLength");
+        CreateMessageDescriptor(nameof(InvalidStreamLength));
 
   /// <summary>
   /// The connection has inconsistent parameterization message.
   /// </summary>
   public static readonly MessageDescriptor InvalidParameterToDataConnection =
-        CreateMessageDescriptor("InvalidParameterToDataConnection");
+        CreateMessageDescriptor(nameof(InvalidParameterToDataConnection));
 
   /// <summary>
   /// The Vector Length requested exceeds the space available making all-off-one estimation.
   /// </summary>
   public static readonly MessageDescriptor ConservativeThroughputEstimation =
-        CreateMessageDescriptor("ConservativeThroughputEstimation");
+        CreateMessageDescriptor(nameof(ConservativeThroughputEstimation));
 
     /// <summary>
     /// Information about clear lost for the the downsample phase larter than the downsample factor
     /// </summary>
     public static readonly MessageDescriptor DownsamplePhaseTooLarge =
-        CreateMessageDescriptor("DownsamplePhaseTooLarge");
+        CreateMessageDescriptor(nameof(DownsamplePhaseTooLarge));
 
     /// <summary>
     /// Stream subset output count is more than input count
     /// </summary>
     public static readonly MessageDescriptor StreamSubsetOutputCountMoreThanInputCount =
-        CreateMessageDescriptor("StreamSubsetOutputCountMoreThanInputCount");
+        CreateMessageDescriptor(nameof(StreamSubsetOutputCountMoreThanInputCount));
 
     /// <summary>
     /// Stream subset indices are out of bound
     /// </summary>
     public static readonly MessageDescriptor StreamSubsetIndexOutOfBound =
-        CreateMessageDescriptor("StreamSubsetIndexOutOfBound");
+        CreateMessageDescriptor(nameof(StreamSubsetIndexOutOfBound));
 }
 }
